OnDesigner and OnAddPanelWizard are two near-identical copies of the same transaction, change-notification and reflection code, and both keep their designer transaction in one shared field. If one editor is started while the other is still open, the first one's transaction is never committed or cancelled. An editor that throws is also never disposed, and some rethrows lose the original stack trace. Each run should finish exactly the transaction it opened, dispose its editor on every path, and report failures with their full trace. Both entry points, their editors, acceptance rules and message box captions should stay as they are.

OnDesigner and OnAddPanelWizard go through the same sequence. Each creates a designer transaction, calls OnComponentChanging, loads the editor assembly, creates an editor by type name, invokes one method on it, raises the changed event if the edit was accepted, and then commits or cancels. They differ in only a few respects: the editor type, its constructor arguments, the method invoked and its arguments, the test for success, and the caption of the error message box. Everything else is duplicated, so any correction to the sequence has to be made twice.

The most serious weakness is the _designerTransaction field. Both methods assign it and both outer finally blocks read it, so it only ever remembers the last transaction created. That is safe only if the two runs never overlap. Nothing in the code guarantees this, because ShowWizard receives this designer as an argument while its own transaction is open.

The overlap is a realistic case. IManagerEditorPage has a PanelManagerDesigner property, so the pages of the editor hold a reference to the designer, and OnAddPanelWizard is public. Whether a page actually starts the wizard that way still has to be checked. The designer should be correct either way, since it hands itself out.

Here is what the present code does in that case. OnDesigner creates a transaction, call it T1, and stores it in the field. While the dialog is open, OnAddPanelWizard runs, creates T2 and overwrites the field. The wizard returns a panel, so T2 is committed. The dialog then returns DialogResult.OK, and the outer finally block of OnDesigner calls Commit on whatever the field holds, which is T2 again. Committing a finished transaction has no effect, and neither method ever commits or cancels T1. The host is left with a transaction that these methods have lost track of.

If the transaction is a local variable of each run, the same sequence ends correctly. The wizard's run commits T2, control returns to the dialog, and the outer run commits T1 because its own variable still refers to T1. If the user cancels the dialog after adding a panel, the outer run cancels T1 in the same way.

A local variable also removes a smaller oddity. The field is never reset to null, so a run that creates no transaction, for instance because Control.Site is null, still finds the transaction of an earlier run in its finally block. With a local that starts as null, such a run skips both Commit and Cancel. It then also skips UpdateDesignTimeHtml, exactly as a first run without a site does today.

The second weakness is disposal. The check for IDisposable comes after the reflective call and after the result has been inspected. If ShowWizard or ShowPanelWizard throws, control goes straight to the handlers and Dispose is never called. The dialog type is probably a form, so its window resources then wait for finalization. I want Dispose in a finally block directly around the call that shows the editor.

The third weakness is the rethrowing. OnDesigner catches Exception ex and does throw ex, and both methods do throw coEx when a checkout fails for a reason other than cancellation. Each of these restarts the stack trace at the rethrow, and that trace is what the message box displays through ex2.ToString(). The catch around the editor block has no other purpose, so it can go. The checkout handler still needs its test against CheckoutException.Canceled, so there a plain throw is the right form.

I could fix these points separately in both methods by declaring a local transaction and moving the disposal twice. That would leave two long copies that must stay identical, and the duplication is part of the reason the field is shared at all. One private routine, RunEditor, can own the sequence, while each public method supplies only what is particular to its editor. Another option is to save and restore the field around each run, but that is more fragile than not having a field.

For the differing parts, RunEditor takes the editor type name, the constructor arguments, a callback that shows the editor and reports acceptance, and the caption. Predicate&lt;object&gt; fits the callback and needs no new delegate type or using directive. I use anonymous delegates, which suit the older framework this designer is evidently written for. The casts stay inside the callbacks, so an unexpected result type still fails inside the try and still ends in the message box. The same holds for reading Control and Manager as method arguments, because the callback evaluates them only once the editor exists.

Acceptance must not shift. When ShowWizard returns DialogResult.Cancel, committed stays false today, no changed event is raised and the transaction is cancelled. With the callback, the comparison with DialogResult.OK gives false and leads to the same outcome. For the wizard, a null panel still means cancel and a non-null panel still means commit. If the editor throws, the assignment to committed never happens, so the run cancels as it does now, but the editor has been disposed by then.

One order needs care. Today a successful edit sets committed before Dispose runs, so a Dispose that fails still leaves the edit accepted and the changed event is still raised. I keep that by assigning committed inside the inner try, with disposal in its finally block, instead of returning the flag from a helper that also disposes. The inner finally block that calls CurrentLayout.Update and CommitChanges keeps its place after disposal.

Callers need no change. UIPanelActionList calls OnDesigner and OnAddPanelWizard without arguments, and both keep their signatures. The transaction description also stays the same for both. What a user can notice is that an overlapping run finishes its own transaction, and that an error report may contain more stack frames than before. The comments that describe the shared field and the inner rethrow would become false, so they have to change as well.

Tests should use a fake site with a designer host that records transactions. The key case starts a second run from inside the first callback and checks that both transactions are finished, each exactly once and the inner one first. Others should cover an editor that throws, expecting one Dispose call and a cancelled transaction, and an accepted edit, expecting one changed event before the commit. A cancelled checkout should return without showing an editor and still cancel the transaction. The message box makes the failing case awkward to automate, so that one probably has to be checked by hand in the design environment.

@@ -1,8 +1,8 @@
 /*
  * A control designer for UIPanelManager that offers smart tags, template editing, an about action,
  * a visual editor and an add-panel wizard. Template groups are built by walking the root panel and
- * its nested groups. Both editors follow the same steps: open a designer transaction, announce the
- * change, load an editor assembly found through the registry, and call it by reflection. The
+ * its nested groups. Both editors run through RunEditor, which opens a designer transaction, announces
+ * the change, loads an editor assembly found through the registry, and calls it by reflection. The
  * changed event is then raised and the transaction committed only if the editor reports success;
  * otherwise the transaction is cancelled. Design-time HTML is built from the root panel, and
  * afterwards the manager's child controls are cleared.
@@ -34,13 +34,6 @@
         private UIPanelActionList _actionLists;
 
         /// <summary>
-        /// Shared by OnDesigner and OnAddPanelWizard. It is assigned only when the control has a
-        /// site and is never reset to null, so each finally block acts on the last transaction that
-        /// was created.
-        /// </summary>
-        private DesignerTransaction _designerTransaction;
-
-        /// <summary>
         /// Constructor.
         /// </summary>
         public UIPanelManagerDesigner()
@@ -208,11 +201,35 @@
         }
 
         /// <summary>
-        /// Entry point for visual designer.
+        /// Entry point for visual designer. The edit is accepted when the editor returns OK.
         /// </summary>
         public void OnDesigner()
         {
-            // Stays false unless the editor returns OK. Both finally blocks use it to decide
+            // The editor is built with the control's assembly and the assembly that defines
+            // IJanusControl.
+            object[] editorArgs = new object[] { new Assembly[] { typeof(UIPanelManager).Assembly, typeof(IJanusControl).Assembly } };
+            RunEditor(@"Janus.Web.UI.Dock.UIPanelManagerEditorDialog", editorArgs,
+                delegate(object editor)
+                {
+                    // ShowWizard receives the control and this designer, and its result is
+                    // unboxed as a DialogResult.
+                    object res = editor.GetType().GetMethod(@"ShowWizard").Invoke(editor, new object[] { Control, this });
+                    return (DialogResult) res == DialogResult.OK;
+                },
+                @"Janus.Web.UI Visual Designer");
+        }
+
+        /// <summary>
+        /// Runs one editor inside its own designer transaction. showEditor receives the created
+        /// editor and returns true when the edit is accepted. errorCaption is the title of the
+        /// message box that reports a failure.
+        /// </summary>
+        private void RunEditor(string editorTypeName, object[] editorArgs, Predicate<object> showEditor, string errorCaption)
+        {
+            // Kept local because an editor can start the other one through this designer, and
+            // each run must finish the transaction that it created.
+            DesignerTransaction designerTransaction = null;
+            // Stays false unless showEditor returns true. Both finally blocks use it to decide
             // between committing and cancelling.
             Boolean committed = false;
             try
@@ -223,7 +240,7 @@
                 if (Control.Site != null)
                 {
                     IDesignerHost host = (IDesignerHost) Control.Site.GetService(typeof (IDesignerHost));
-                    _designerTransaction = host.CreateTransaction(@"Visually edit the UIPanelManager control.");
+                    designerTransaction = host.CreateTransaction(@"Visually edit the UIPanelManager control.");
                     changeService = (IComponentChangeService) Control.Site.GetService(typeof (IComponentChangeService));
                     if (changeService != null)
                     {
@@ -242,7 +259,7 @@
                             }
                             else
                             {
-                                throw coEx;
+                                throw;
                             }
                         }
                     }
@@ -259,27 +276,22 @@
                         // If the type is missing, t is null and CreateInstance throws
                         // ArgumentNullException, which ends in the message box.
                         Assembly a = AppDomain.CurrentDomain.Load(Utility.ReadFile(wapench));
-                        Type t = a.GetType(@"Janus.Web.UI.Dock.UIPanelManagerEditorDialog");
-                        // The editor is built with the control's assembly and the assembly that
-                        // defines IJanusControl. ShowWizard receives the control and this
-                        // designer, and its result is unboxed as a DialogResult.
-                        object edTmp = Activator.CreateInstance(t, new object[] { new Assembly[] { typeof(UIPanelManager).Assembly, typeof(IJanusControl).Assembly } });
-                        object res = edTmp.GetType().GetMethod(@"ShowWizard").Invoke(edTmp, new object[] { Control, this });
-                        if ((DialogResult) res == DialogResult.OK)
+                        Type t = a.GetType(editorTypeName);
+                        object edTmp = Activator.CreateInstance(t, editorArgs);
+                        try
                         {
-                            committed = true;
+                            committed = showEditor(edTmp);
                         }
-                        // The editor is disposed only when it implements IDisposable.
-                        if (edTmp is IDisposable)
+                        finally
                         {
-                            ((IDisposable) edTmp).Dispose();
+                            // Runs even when the editor throws. The editor is disposed only when
+                            // it implements IDisposable.
+                            if (edTmp is IDisposable)
+                            {
+                                ((IDisposable) edTmp).Dispose();
+                            }
                         }
-                        edTmp = null;
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
                 }
                 finally
                 {
@@ -297,119 +309,41 @@
             }
             catch (Exception ex2)
             {
-                // Any failure, including one rethrown from the inner block, is shown in a message
-                // box instead of reaching the host.
-                MessageBox.Show(ex2.ToString(), @"Janus.Web.UI Visual Designer");
+                // Any failure, including one thrown by the editor, is shown in a message box
+                // instead of reaching the host.
+                MessageBox.Show(ex2.ToString(), errorCaption);
             }
             finally
             {
                 // Commit also refreshes the design-time HTML. Cancel rolls back whatever the
                 // transaction recorded.
-                if (_designerTransaction != null)
+                if (designerTransaction != null)
                 {
                     if (committed)
                     {
-                        _designerTransaction.Commit();
+                        designerTransaction.Commit();
                         UpdateDesignTimeHtml();
                     }
                     else
                     {
-                        _designerTransaction.Cancel();
+                        designerTransaction.Cancel();
                     }
                 }
             }
         }
         /// <summary>
-        /// Follows the same steps as OnDesigner, with three differences: the editor is
-        /// UIPanelManagerQuickPanelEditor created with no arguments, ShowPanelWizard receives the
-        /// manager, and success means it returned a non-null panel.
+        /// Entry point for the add-panel wizard. The editor is created with no arguments, and the
+        /// edit is accepted when ShowPanelWizard returns a non-null panel.
         /// </summary>
         public void OnAddPanelWizard()
         {
-            Boolean committed = false;
-            try
-            {
-                IComponentChangeService changeService = null;
-                if (Control.Site != null)
-                {
-                    IDesignerHost host = (IDesignerHost) Control.Site.GetService(typeof (IDesignerHost));
-                    _designerTransaction = host.CreateTransaction(@"Visually edit the UIPanelManager control.");
-                    changeService = (IComponentChangeService) Control.Site.GetService(typeof (IComponentChangeService));
-                    if (changeService != null)
-                    {
-                        try
-                        {
-                            changeService.OnComponentChanging(Control, null);
-                        }
-                        catch (CheckoutException coEx)
-                        {
-                            if (coEx == CheckoutException.Canceled)
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                throw coEx;
-                            }
-                        }
-                    }
-                }
-
-                try
-                {
-                    string wapench = GetWapench();
-                    if (wapench != string.Empty)
-                    {
-                        Assembly a = AppDomain.CurrentDomain.Load(Utility.ReadFile(wapench));
-                        Type t = a.GetType(@"Janus.Web.UI.Dock.UIPanelManagerQuickPanelEditor");
-                        object edTmp = Activator.CreateInstance(t, new object[] { });
-                        UIPanelBase res = (UIPanelBase) edTmp.GetType().GetMethod(@"ShowPanelWizard").Invoke(edTmp, new object[] { Manager });
-                        if (res != null)
-                        {
-                            committed = true;
-                        }
-                        if (edTmp is IDisposable)
-                        {
-                            ((IDisposable) edTmp).Dispose();
-                        }
-                        edTmp = null;
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    if (committed && changeService != null)
-                    {
-                        if (Control.CurrentLayout != null)
-                        {
-                            Control.CurrentLayout.Update();
-                        }
-                        CommitChanges(changeService);
-                    }
-                }
-            }
-            catch (Exception ex2)
-            {
-                MessageBox.Show(ex2.ToString(), @"Janus.Web.UI UIPanel Wizard");
-            }
-            finally
-            {
-                if (_designerTransaction != null)
-                {
-                    if (committed)
-                    {
-                        _designerTransaction.Commit();
-                        UpdateDesignTimeHtml();
-                    }
-                    else
-                    {
-                        _designerTransaction.Cancel();
-                    }
-                }
-            }
+            RunEditor(@"Janus.Web.UI.Dock.UIPanelManagerQuickPanelEditor", new object[] { },
+                delegate(object editor)
+                {
+                    UIPanelBase res = (UIPanelBase) editor.GetType().GetMethod(@"ShowPanelWizard").Invoke(editor, new object[] { Manager });
+                    return res != null;
+                },
+                @"Janus.Web.UI UIPanel Wizard");
         }
         /// <summary>
         /// Raises the changed event with no member and no old or new values, which marks the whole
